Most actions on the ExtPREmp entry form fail silently. If saving, undoing, deleting, searching, clearing or creating a record throws an error, the form stays as it was and the user gets no message. This also applies to grid deletes, the Escape undo in the grid, and a close that is blocked because the save failed. The user cannot tell a rejected action from one that did nothing, and cannot see which business rule stopped a save. Each failure that is caught today should show the user the error's message. Which actions fail, and how the form recovers, should not change.

Every toolbar and grid action on this form goes to `trans`, and almost every path wraps that call in a catch block with an empty body. `UpdateData`, `Undo`, `OnClickDelete`, `OnClickSearch`, `OnClickClear` and `grid_BeforeRowsDeleted` use a bare `catch { }`. `OnClickNew` has a bare catch around `GetNew` and the focus moves that follow it. `GetNew` catches only `BusinessObjectException` and does nothing with it. The file's own header admits this: a failed transaction call leaves the form unchanged and shows no message.

This matters most where the user expects something visible. A save rejected by a business rule looks just like a save that had nothing to write. A delete from the grid sets `e.Cancel = true` before calling `OnDelete`. If `OnDelete` throws, the rows stay and the user sees no reason why. The worst case is `OnClosing`. A `BusinessObjectException` from `OnUpdate` sets `e.Cancel = true`, so the window refuses to close and gives no explanation.

For example, suppose the user edits an employee and presses Save, and the business object throws a `BusinessObjectException` carrying a rule message. Today `OnClickSave` calls `UpdateData`, whose bare catch drops the exception. Nothing appears and the edited values stay in the form. With the new code the same press shows that rule message in a message box, and the form still keeps the values. Now suppose the user closes the form while the same rule fails. Today the close is cancelled silently. With the new code the close is still cancelled, and the user sees why.

I want one small private method that takes the caught exception and shows its message through `Ice.Lib.EpiMessageBox.Show`. This file already uses that call in `Dispose` to report a failed event deregistration, so it matches how the form talks to the user. The message is shown as it stands. A business object exception's message is probably already worded for the end user. I do not want to add English prefixes such as "Save failed:", because the only text this form shows today goes through `EpiString.GetString`, and an untranslated prefix would break that. If an exception carries an empty message, the method falls back to the exception's type name so the box is never blank.

Another option is to take the bare catches out and let exceptions reach the framework's unhandled-exception handling. That would change what callers get and could end the action in a less controlled way, so I am not doing it. The handlers keep catching exactly what they catch today. The only change is that the catch body now reports the exception. Which exceptions escape, and what state the form is left in, stay the same.

Some paths are nested, and I need to avoid showing the same error twice. `GetNew` catches `BusinessObjectException`, and `OnClickNew` wraps `GetNew` in a bare catch. If both showed the error there would still be only one box, because `GetNew` handles the business exception first and only other exception types reach `OnClickNew`. So `GetNew` shows the business exception, and `OnClickNew` shows whatever else reaches it. `OnClickSave` wraps `UpdateData`, which already catches everything, so its outer catch can never see a transaction failure. I leave that outer catch empty and rewrite the comment above the `UpdateData` call. The old comment says a failed save shows no error, and that stops being true.

`beforeRowInsert` calls `GetNew` with no try of its own. A business exception during a grid insert is now shown by `GetNew`. Any other exception still leaves the grid event handler as it does today. I note this in the comment in `GetNew`, which currently says the caller is "a bare catch in OnClickNew but nothing in beforeRowInsert".

`OnClickRefresh` has no try block, and `keyFieldValidating` lets exceptions from `OnValidateKeyField` propagate. Neither of those is silent today. An exception there already reaches the caller, which probably reports it. Wrapping them would change what propagates and is outside this task, so I leave them alone. `OnClosing` catches only `BusinessObjectException`. Its catch now shows the message, and it still sets `e.Cancel = true`. Any other exception still propagates, as before.

`OnClickNew`'s catch also covers the focus calls after `GetNew` (`PaneFromControl(...).IsSelectedTab` and `FocusFirstVisibleColumn`). If one of those throws, the user now sees a message where today nothing happens. I accept that. An exception from the dock manager is a real fault, and hiding it has the same weakness as hiding a transaction failure.

The Escape key in the grid goes through `grid_KeyDown` to `Undo`. `Undo`'s catch now reports failures. An undo that throws after Escape therefore shows a box, the same as a failed toolbar Undo, which fits the comment that Escape works like the toolbar button.

It still has to be checked whether any of the `trans` methods already show their own error box before throwing. If one does, the user would see two boxes for one failure. The returns already in the code (`OnUpdate` and `OnClearDataSets` return bool) suggest the transaction reports expected failures by return value and throws only when something is really wrong. The handlers that ignore those false returns keep ignoring them, because the task is about caught exceptions, not about false results.

Outside code is unaffected. The form is still built as `new ExtPREmpForm(lTrans)`, and the private `trans` field that a test reads by reflection keeps its name and type. The new method is private and sits next to `GetNew`, so nothing outside the class sees it. The header comment describing the form's error behaviour needs rewriting. It should say that caught exceptions are now shown, and that uncaught ones still reach the caller as in `OnClickRefresh` and `keyFieldValidating`.

A test should make `trans` throw from `OnUpdate` and check that a message box is raised on Save while the form data stays unchanged. The same setup should check that closing is cancelled and also shows the message. A test of the grid delete path should check that the rows stay, since `e.Cancel` is set before the call, and that one message appears. A test with `OnGetNew` throwing a `BusinessObjectException` from the toolbar New should pin down that exactly one box is shown, not one from `GetNew` and another from `OnClickNew`. Finally, a test in which `OnRefresh` throws should confirm that the exception still reaches the caller.

@@ -3,8 +3,10 @@
  * trans, which the EpiTransaction constructor sets up; the Win2WebArgs constructor only builds the
  * designer layout. The constructor hooks grid and text box events that Dispose later detaches,
  * SetDisplay links the list and detail combos after the base display setup, and OnFormLoad
- * disables the New, Delete and Actions tools. Most handlers swallow exceptions, so a failed
- * transaction call leaves the form unchanged without a message.
+ * disables the New, Delete and Actions tools. Handlers that catch exceptions from transaction
+ * calls show the exception's message, so a failed call leaves the form unchanged but tells the
+ * user why. Exceptions a handler does not catch, as in OnClickRefresh and keyFieldValidating,
+ * still reach its caller.
  */
 using System;
 using System.Data;
@@ -121,16 +123,35 @@
         }
 
         /// <summary>
+        /// Shows the user why a transaction call failed, so that a toolbar, grid or close
+        /// action that does nothing is not left unexplained.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the transaction call.</param>
+        private void ShowTransactionError(Exception ex)
+        {
+            // The exception's own message is shown as it stands, since business objects
+            // word it for the user; a blank message falls back to the type name so that the
+            // box is never empty.
+            string message = ex.Message;
+            if (String.IsNullOrEmpty(message))
+            {
+                message = ex.GetType().Name;
+            }
+            Ice.Lib.EpiMessageBox.Show(message);
+        }
+
+        /// <summary>
         /// Called when a new row is inserted to the dataset.
         /// </summary>
         private void GetNew()
         {
             try {
-                // Only BusinessObjectException is swallowed here; any other exception reaches the
-                // caller, which is a bare catch in OnClickNew but nothing in beforeRowInsert.
+                // Only BusinessObjectException is caught and shown here; any other exception
+                // reaches the caller, which shows it in OnClickNew but not in beforeRowInsert.
                 this.trans.OnGetNew();
             }
-            catch (Ice.Common.BusinessObjectException) {
+            catch (Ice.Common.BusinessObjectException ex) {
+                ShowTransactionError(ex);
             }
         }
 
@@ -153,8 +174,11 @@
                     this.mainPanel1.listPanel1.GrdList.FocusFirstVisibleColumn();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // GetNew has already shown a BusinessObjectException, so only other failures
+                // of the new-record request or of moving focus arrive here.
+                ShowTransactionError(ex);
             }
         }
         /// <summary>
@@ -167,8 +191,9 @@
             {
                 this.trans.OnUpdate();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowTransactionError(ex);
             }
         }
 
@@ -199,8 +224,9 @@
                 {
                         this.trans.OnUndo();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                        ShowTransactionError(ex);
                 }
         }
 
@@ -214,8 +240,8 @@
             
                 try 
                 {
-                        // UpdateData already catches every exception, so a failed save does
-                        // nothing and shows no error here.
+                        // UpdateData already catches every exception and shows its message, so
+                        // a failed save is reported once and this catch has nothing to show.
                         UpdateData();
         
                 }
@@ -230,8 +256,9 @@
         {
                 this.trans.OnDelete(); 
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+                ShowTransactionError(ex);
         }
         }
 
@@ -243,8 +270,9 @@
                 options.DataSetMode = Ice.Lib.Searches.DataSetMode.RowsDataSet;
                 this.trans.OnInvokeSearch(options);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowTransactionError(ex);
             }
         }
 
@@ -270,8 +298,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowTransactionError(ex);
             }
         }
         /// <summary>
@@ -294,12 +323,13 @@
             try
             {
                 // The grid's delete is cancelled and the transaction deletes instead; if OnDelete
-                // throws, the rows stay because Cancel was already set.
+                // throws, the rows stay because Cancel was already set, and the message is shown.
                 e.Cancel = true;
                 this.trans.OnDelete();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowTransactionError(ex);
             }
         }
 
@@ -347,9 +377,11 @@
                 else
                     base.OnClosing(e);    
             }
-            catch (Ice.Common.BusinessObjectException)
-            {
+            catch (Ice.Common.BusinessObjectException ex)
+            {
+                // The form stays open, and the message tells the user what blocks the close.
                 e.Cancel = true;
+                ShowTransactionError(ex);
             }
         }
 
